Three kinds of event change ad counters: a trigger raises them, a rewarded video lowers them, and an ad show resets them. Each spells out the same rule for what happens afterwards: write prefs only if a lifetime counter was touched, then choose the sub-config again if any counter was selected. A future change to that rule has to be made identically three times, and a missed one would leave stored counters or the active sub-config out of step. State the rule once for all three. Which counters are selected, their resulting values, and when saves and refreshes happen must stay as they are.

The trigger, rewarded-video and ad-show paths share one shape. Each has a list of counters, walks it, calls one operation on counterStatus per counter, and notes in a local dirty flag whether any of them is not sessionOnly. After the loop, dirty decides whether SaveAdPrefs runs, and a non-empty list decides whether RefreshSubConfig runs. The only real difference between the three loops is the operation: IncrementCounter with an amount, DecrementCounter, or ResetCounter.

That repetition matters because the part being repeated is policy rather than plumbing. Session-only counters are not worth a write of their own, while every counter can influence which sub-config matches, so the save and the refresh have different conditions. Someone adjusting one copy could easily merge the two conditions, or swap the save and the refresh, and the other copies would quietly keep the old behaviour. Nothing is wrong with the results today; the weakness is that three places have to agree by hand.

The ad-show path already points to the answer. ResetCountersOnAdShow takes a ready-made list and serves both the entry and the in-game case, so selection is already separate from applying the change. I generalise that method into ChangeCounters, which takes the list and an Action<string> receiving each counter's name. The file already imports System and uses delegates, so this needs nothing new. The trigger and video methods then keep only their own selection and hand over the operation.

I considered sharing only the tail, with a helper that receives the list and works out whether to save. That would leave three loops behind and need a second pass over the counters to find the lifetime ones. An enum naming the operation, switched on inside the helper, would also work, but it would have to carry an amount that means something only for increments. Passing the operation is smaller and lets the trigger path capture amount directly. The cost is that the two reset callers each write the same short lambda, which I prefer to keeping an extra wrapper just for them.

Take a trigger that selects two counters, a session-only one at 1 and a lifetime one at 4, with amount 2. Under the present lines the loop calls IncrementCounter for both, giving 3 and 6, the second counter sets dirty, and there is one save followed by one refresh. Under the new lines the lambda makes the same two calls in the same list order, the same flag is set inside ChangeCounters, and the same single save and single refresh follow.

The other two cases come out equal as well. If a rewarded video selects only a session-only counter, DecrementCounter runs once, dirty stays false, nothing is saved and the sub-config is still refreshed. If an ad show selects nothing, the loop body never runs and neither the save nor the refresh happens. Both outcomes depend on the two conditions staying separate, so I carry them over exactly rather than folding the refresh into the dirty branch.

Refreshing at the end may replace currentSubConfig, but that cannot disturb the iteration: FindAll has already produced a separate list, and the loop has finished by then. The lambdas read counterStatus when they are invoked, just as the direct calls do now. Each call does create a small delegate, which is negligible beside the list FindAll builds. The methods AdManagerBase calls, such as IncrementCountersForTrigger and DecrementCountersOnVideoShow, keep their names and parameters; only a private method changes its name and shape. Its summary has to change too, since it speaks only of resetting to 0.

A test should pin the rule through each path, probably by supplying custom prefs delegates and counting saves. A mix of session and lifetime counters should save exactly once, a session-only selection should save nothing yet still choose the sub-config again, and an empty selection should do neither. An amount other than 1 is worth including, so that the captured value is shown to reach every selected counter.

@@ -350,88 +350,55 @@
             var counters = currentSubConfig.counters.FindAll((AdConfig.Counter c) => {
                 return c.enabled && Array.IndexOf(c.triggers, triggerName) != -1;
             });
+            ChangeCounters(counters, (counterName) => { counterStatus.IncrementCounter(counterName, amount); });
+        }
+
+        /// <summary>
+        /// This selects by decrementedByRewardedVideo alone, without the enabled flag, and lowers
+        /// each by one with no floor, so 0 becomes -1.
+        /// </summary>
+        internal void DecrementCountersOnVideoShow()
+        {
+            var countersToDecrement = currentSubConfig.counters.FindAll((c) => { return c.decrementedByRewardedVideo; });
+            ChangeCounters(countersToDecrement, (counterName) => { counterStatus.DecrementCounter(counterName); });
+        }
+
+        /// <summary>
+        /// Entry and in-game shows differ only in the flag that selects counters: resetOnEntryShow
+        /// here, resetOnShow for ResetCountersOnIngameShow.
+        /// </summary>
+        internal void ResetCountersOnEntryShow()
+        {
+            var countersToReset = currentSubConfig.counters.FindAll((c) => { return c.resetOnEntryShow; });
+            ChangeCounters(countersToReset, (counterName) => { counterStatus.ResetCounter(counterName); });
+        }
+
+        internal void ResetCountersOnIngameShow()
+        {
+            var countersToReset = currentSubConfig.counters.FindAll((c) => { return c.resetOnShow; });
+            ChangeCounters(countersToReset, (counterName) => { counterStatus.ResetCounter(counterName); });
+        }
+
+        /// <summary>
+        /// Calls change with the name of each given counter, then saves only when a lifetime
+        /// counter was touched and chooses the sub-config again when the list is non-empty.
+        /// </summary>
+        private void ChangeCounters(List<AdConfig.Counter> counters, Action<string> change)
+        {
             bool dirty = false;
             foreach (var counter in counters)
             {
-                counterStatus.IncrementCounter(counter.name, amount);
+                change(counter.name);
                 if (!counter.sessionOnly)
                 {
                     dirty = true;
                 }
             }
-
             if (dirty)
             {
                 SaveAdPrefs();
             }
             if (counters.Count > 0)
-            {
-                RefreshSubConfig();
-            }
-        }
-
-        /// <summary>
-        /// This selects by decrementedByRewardedVideo alone, without the enabled flag, and lowers
-        /// each by one with no floor, so 0 becomes -1.
-        /// </summary>
-        internal void DecrementCountersOnVideoShow()
-        {
-            bool dirty = false;
-            var countersToDecrement = currentSubConfig.counters.FindAll((c) => { return c.decrementedByRewardedVideo; });
-            foreach (var counter in countersToDecrement)
-            {
-                counterStatus.DecrementCounter(counter.name);
-                if (!counter.sessionOnly)
-                {
-                    dirty = true;
-                }
-            }
-            if (dirty)
-            {
-                SaveAdPrefs();
-            }
-            if (countersToDecrement.Count > 0)
-            {
-                RefreshSubConfig();
-            }
-        }
-
-        /// <summary>
-        /// Entry and in-game shows differ only in the flag that selects counters: resetOnEntryShow
-        /// here, resetOnShow for ResetCountersOnIngameShow.
-        /// </summary>
-        internal void ResetCountersOnEntryShow()
-        {
-            var countersToReset = currentSubConfig.counters.FindAll((c) => { return c.resetOnEntryShow; });
-            ResetCountersOnAdShow(countersToReset);
-        }
-
-        internal void ResetCountersOnIngameShow()
-        {
-            var countersToReset = currentSubConfig.counters.FindAll((c) => { return c.resetOnShow; });
-            ResetCountersOnAdShow(countersToReset);
-        }
-
-        /// <summary>
-        /// Resets each to 0, saving only when a lifetime counter was touched and choosing the
-        /// sub-config again when the list is non-empty.
-        /// </summary>
-        private void ResetCountersOnAdShow(List<AdConfig.Counter> countersToReset)
-        {
-            bool dirty = false;
-            foreach (var counter in countersToReset)
-            {
-                counterStatus.ResetCounter(counter.name);
-                if (!counter.sessionOnly)
-                {
-                    dirty = true;
-                }
-            }
-            if (dirty)
-            {
-                SaveAdPrefs();
-            }
-            if (countersToReset.Count > 0)
             {
                 RefreshSubConfig();
             }
